When a File Open document cannot be opened, the code that called for the open gets a plain Exception whose only content is the general failure key. The native error number goes to the report alone, and the results of starting the library and of announcing the document are thrown away. A caller therefore cannot tell a library that never started from a document that was refused. Callers should be able to recognise this failure by type, and read which native step went wrong first and what each step returned. The message and the set of documents that open must stay as they are.

Opening a File Open document takes three native calls, and each of them returns an Int32. Create calls Init once, and Initialize then calls SetDocOpened and GetDocPerms for the document. Only the result of GetDocPerms is looked at. The results of Init and SetDocOpened are discarded at the call itself, so nothing later can recover them.

When GetDocPerms returns a nonzero value, Initialize writes "File Open Error: " and the number to PDFUtil.Report and then throws new Exception(ExceptionKey). The number is not in the exception. A catch block therefore sees the type Exception and the key, which are the same for every cause. Code that wants to react differently to different causes would have to read the report, which is no interface for a program.

The report can also point at the wrong call. If SetDocOpened fails, Initialize still goes on to GetDocPerms with whatever handle came out of it, and the number reported is the one that GetDocPerms gives for that handle. The same holds when Init fails, only one step earlier. The last call in the chain then takes the blame for an earlier one.

Take a document for which Init returned 0, SetDocOpened returns 5 and GetDocPerms returns 7. Today the report gets "File Open Error: 7", the caller gets a plain Exception with the failure key, and the 5 is gone. With the new behaviour the report line and the message are the same, but the exception is an OpenFailedException. Its FailedStep is OpenDocument, its ErrorCode is 5, and its PermsResult still gives the 7.

The obvious alternative is to check each result where it is returned and throw at once. I decide against that. The present code shows that nonzero means failure for GetDocPerms, but it shows nothing of the kind for Init or SetDocOpened. They probably follow the same convention, yet a harmless nonzero status from either one would then block documents that open today. So the decision to throw stays with GetDocPerms alone, and the two earlier results are only kept as evidence for when it fails.

The second example shows this. Suppose Init returned 3, SetDocOpened returns 0 and GetDocPerms returns 0. Today the document opens, because nothing examines the 3. It still opens afterwards, because the condition is still lError != 0 and the stored 3 is read only inside that branch. If GetDocPerms returned 7 instead, FailedStep would be StartLibrary and ErrorCode would be 3.

FailedStep is therefore a derived answer: it names the earliest call with a nonzero result. If one of the earlier calls does use nonzero for something harmless, that answer can mislead. For this reason I also expose InitResult, OpenResult and PermsResult as they came back. A caller who knows the library better can then ignore the derived value, and the comment on the property states the rule it uses.

Putting the numbers into the message would be less work, but the message is ExceptionKey, and the name suggests that it is used to look up a text for the user. Adding anything to it would probably break that lookup. A derived exception type keeps the message exactly as it is. Existing handlers that catch Exception keep working, since OpenFailedException inherits from it. Only code that compares the exact runtime type would notice a difference, and that is unlikely for a bare Exception.

I nest the exception and the step enumeration inside SecurityHandlerFileOpen. Both describe the native calls declared in that class, and the nesting keeps general names such as OpenStep out of the namespace. The key KEY_FILE_OPEN_FAILURE is already public on the same class, so a caller finds everything about this failure in one place.

The result of Init needs a static field, because Init runs once and every later document depends on it. The other two results belong to a single open, so a local variable is enough for SetDocOpened, and lError already holds the third. A field on the handler for the open result would only raise the question of what it means after a second Initialize.

Destruct has to clear the stored Init result. It already clears sCreated so that a later Create starts the library again, and a number from the previous start must not survive into that next one. This matters if the next Init throws instead of returning, because the assignment then never happens. I reset the field before Shutdown, since the bare catch around that block would otherwise let a failing Shutdown skip the reset.

A missing or unloadable native library is a separate case. The platform then throws its own exception from the call, and no result exists that could be stored. That exception keeps reaching the caller as it does now. I do not wrap it, because it already has a specific type, and turning it into a File Open failure would change behaviour that nobody asks to change.

The exception thrown today can be serialized, because the base Exception supports that. A derived type without support would fail when it crosses an application domain, and one without its own GetObjectData would lose the three numbers. So I mark it Serializable, write the three results in GetObjectData and read them back in the matching constructor. That is the only reason for the System.Runtime.Serialization import. The factories and the shutdown code in the program only construct handlers and call Destruct, so they need no change.

Tests can pin down most of this without the native library, because the exception has a public constructor. Results of 0, 5 and 7 should give OpenDocument and 5, results of 3, 5 and 7 should give StartLibrary and 3, and results of 0, 0 and 7 should give ReadPermissions and 7. Another case should check that the message is the one passed in. A serialization round trip should return the same three numbers. The path through Initialize needs the library or a stand-in for it, and there the things to check are the unchanged report text and that a successful GetDocPerms never throws, whatever the earlier results were.

@@ -13,6 +13,7 @@
 using DradeZa.Security;
 using DradeZa.Util;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Mirilix.Framework.Dependencies
 {
@@ -21,12 +22,124 @@
 		public const String KEY_FILE_OPEN_FAILURE = "FileOpen.Failure";
 
 		/// <summary>
+		/// The native calls that lead to an opened document, in the order in which they run.
+		/// </summary>
+		public enum OpenStep
+		{
+			/// <summary>
+			/// Init, which runs once for all documents.
+			/// </summary>
+			StartLibrary,
+
+			/// <summary>
+			/// SetDocOpened, which turns the document's information into a native handle.
+			/// </summary>
+			OpenDocument,
+
+			/// <summary>
+			/// GetDocPerms, which returns the permission bits and the key.
+			/// </summary>
+			ReadPermissions
+		}
+
+		/// <summary>
+		/// Thrown by Initialize when the library does not open a document. It carries the result
+		/// of every native call involved, so that a caller can tell the causes apart.
+		/// </summary>
+		[Serializable]
+		public class OpenFailedException : Exception
+		{
+			private readonly Int32 myInitResult;
+			private readonly Int32 myOpenResult;
+			private readonly Int32 myPermsResult;
+
+			public OpenFailedException(String pMessage, Int32 pInitResult, Int32 pOpenResult, Int32 pPermsResult)
+				: base(pMessage)
+			{
+				myInitResult = pInitResult;
+				myOpenResult = pOpenResult;
+				myPermsResult = pPermsResult;
+			}
+
+			protected OpenFailedException(SerializationInfo pInfo, StreamingContext pContext)
+				: base(pInfo, pContext)
+			{
+				myInitResult = pInfo.GetInt32("InitResult");
+				myOpenResult = pInfo.GetInt32("OpenResult");
+				myPermsResult = pInfo.GetInt32("PermsResult");
+			}
+
+			public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext)
+			{
+				base.GetObjectData(pInfo, pContext);
+				pInfo.AddValue("InitResult", myInitResult);
+				pInfo.AddValue("OpenResult", myOpenResult);
+				pInfo.AddValue("PermsResult", myPermsResult);
+			}
+
+			public Int32 InitResult
+			{
+				get { return myInitResult; }
+			}
+
+			public Int32 OpenResult
+			{
+				get { return myOpenResult; }
+			}
+
+			public Int32 PermsResult
+			{
+				get { return myPermsResult; }
+			}
+
+			/// <summary>
+			/// The earliest call with a nonzero result. Later calls depend on it, so their own
+			/// results are probably only consequences.
+			/// </summary>
+			public OpenStep FailedStep
+			{
+				get
+				{
+					if (myInitResult != 0)
+						return OpenStep.StartLibrary;
+					if (myOpenResult != 0)
+						return OpenStep.OpenDocument;
+					return OpenStep.ReadPermissions;
+				}
+			}
+
+			/// <summary>
+			/// The result of the call that FailedStep names.
+			/// </summary>
+			public Int32 ErrorCode
+			{
+				get
+				{
+					switch (FailedStep)
+					{
+						case OpenStep.StartLibrary:
+							return myInitResult;
+						case OpenStep.OpenDocument:
+							return myOpenResult;
+						default:
+							return myPermsResult;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The native library calls this with a document handle when that document should be
 		/// closed.
 		/// </summary>
 		private delegate Int64 CloseFuncHandler(IntPtr pData);
 
 		private static bool sCreated = false;
+		/// <summary>
+		/// The result of the last Init call, or 0 while there is none. It is only reported when a
+		/// document fails to open and never prevents an open by itself.
+		/// </summary>
+		private static Int32 sInitResult = 0;
 		/// <summary>
 		/// Keyed by native document handle. Initialize adds entries, Close removes them and onClose
 		/// reads them.
@@ -76,7 +189,7 @@
 			// pointer, which the garbage collector cannot see. A delegate held only locally could
 			// be collected while the library still calls it.
 			sCloseFunc = new CloseFuncHandler(onClose);
-			Init(Marshal.GetFunctionPointerForDelegate(sCloseFunc), 1, 0, "ENU", "en_us", "en");
+			sInitResult = Init(Marshal.GetFunctionPointerForDelegate(sCloseFunc), 1, 0, "ENU", "en_us", "en");
 
 			sMap = new Dictionary<IntPtr, SecurityHandlerFileOpen>();
 		}
@@ -90,6 +203,8 @@
 					// sCreated is cleared before Shutdown so that a later Create runs Init again.
 					// The bare catch swallows any failure of the native call.
 					sCreated = false;
+					// The result belongs to the library run that ends here.
+					sInitResult = 0;
 					Shutdown();
 					sCloseFunc = null;
 				}
@@ -178,7 +293,9 @@
 		public PrivilegesFlags Initialize(out bool pUnlocked)
 		{
 			String lFileOpenInfo = myDocSecurityManager.GetString("INFO");
-			SetDocOpened(lFileOpenInfo, out myDoc);
+			// A nonzero result does not stop the open here. GetDocPerms below decides, and this
+			// result is kept to explain a failure.
+			Int32 lOpenResult = SetDocOpened(lFileOpenInfo, out myDoc);
 
 			// The buffer is larger than the length passed in. lKeyLen goes in as the maximum and
 			// comes back as the actual key length. For example, a returned length of 16 copies the
@@ -188,11 +305,12 @@
 
 			Int32 lError = GetDocPerms(myDoc, out myPrivileges, lKey, ref lKeyLen);
 
-			// Any nonzero code is logged and raised as an Exception whose message is ExceptionKey.
+			// Any nonzero code is logged and raised as an OpenFailedException whose message is
+			// ExceptionKey. The exception also carries the results of the two earlier calls.
 			if (lError != 0)
 			{
 				PDFUtil.Report.Err("File Open Error: " + lError.ToString());
-				throw new Exception(ExceptionKey);
+				throw new OpenFailedException(ExceptionKey, sInitResult, lOpenResult, lError);
 			}
 
 			myKey = new Byte[lKeyLen];
